Validating a multitrack experiment reports errors from tracks that the user has switched off. A deactivated track contributes no channels to the acquisition, yet a faulty setting in it still puts its message into the validation result, so a track that will never run can make an otherwise good experiment look invalid.

Validation should report track errors only for activated tracks. A track that is switched on again must be checked as before. The order and wording of the remaining messages, the channel count, the phase gradient check and the active channels that callers receive must stay the same.

The loop in `Validate` treats activation in two different ways. It calls `trackSetup.Validate` for every entry in `Tracks` and appends the `ErrorMessage` of each failure to `validationMessageBuilder`. Only afterwards does it test `trackSetup.IsActivated`, and that test guards just the channel count and the phase gradient flag. The comment above the call even states that deactivated tracks are included.

That does not fit the rest of the class. `GetActiveChannels` filters on `t.IsActivated` before it looks at any channel, so a deactivated track adds nothing to what is acquired. An error in such a track cannot affect the run, but its text still lands in the builder, and collected text is what makes the combined result invalid. The user would have to repair or delete a track that was deliberately switched off. It is possible that `TrackSetup` relaxes some of its own checks when it is deactivated, which still has to be checked, but this loop should not depend on that.

Take an activated track with two activated channels and no errors, plus a deactivated track whose `Validate` fails with the message "Exposure missing". Under the present lines the builder ends up with the line "Exposure missing" while `totalChannels` is 2, so a complete two-channel experiment carries an error. Under the new lines the deactivated track is never visited, the builder is still empty after the loop, and `totalChannels` is again 2.

Now take the same two tracks with both of them deactivated. Today the builder holds "Exposure missing" after the loop and `totalChannels` is 0. With the new lines the builder is empty at that point and `totalChannels` is still 0, so whatever `Validate` does with a zero count is unaffected. That is the right outcome, because the absence of active channels is the real problem there, not the exposure of a track that is off.

The smallest fix would be to move the `IsActivated` test above the `Validate` call. I prefer to give the rule one home, because the same filter also stands in `GetActiveChannels`, and the bug is precisely that the two places differ. A small private `GetActiveTracks` returns the activated tracks in collection order, and both the validation loop and the channel query read from it. The loop then needs no activation test of its own, so its channel part moves out one level. I do not build the loop on `GetActiveChannels`, because that flattens the tracks away, and an activated track without any activated channel still has to be validated.

`GetActiveTracks` has to stay lazy. `GetActiveChannels` promises in its comment that every enumeration reads `Tracks` again, and callers count its result and select channel names from it. Since the helper is itself a query over `Tracks`, that promise holds and the query yields the same channels in the same order. The header comment says that `Validate` merges every track's errors, which becomes false, so it has to speak of activated tracks instead.

One detail shifts slightly: `IsActivated` is now read before a track is validated rather than after. This matters only if `TrackSetup.Validate` changes the activation of its own track, which would be surprising for a validation method. Likewise, if that method had a side effect that something relies on, it would no longer happen for deactivated tracks. I consider both unlikely, but a quick look at `TrackSetup` is worthwhile. Nothing is remembered between calls, so a track that is switched on again reports its errors at the next `Validate`.

A test should combine a valid activated track with a failing deactivated one and expect that the failing track's message is absent. Activating the second track and validating again should bring the message back. A third case should use two failing activated tracks and expect both messages in collection order, and a fourth should check that a failing activated track whose channels are all off is still reported. `GetExpectedRange` should keep returning the same size for these setups.

@@ -2,8 +2,8 @@
  * Keeps an ordered collection of track setups, each with its own channels, plus a TIRF-angle
  * synchronization flag, and forces itself to stay activated. The track collection is created on
  * first access. Its events mark the setup modified and re-raise item changes as routed property
- * changes, mostly prefixed with "Track_". Validate merges every track's errors with checks for
- * activated channels and for the phase gradient hardware, then hands the combined result to the
+ * changes, mostly prefixed with "Track_". Validate merges the errors of activated tracks with checks
+ * for activated channels and for the phase gradient hardware, then hands the combined result to the
  * sub-setup validation. Clone, load and save all walk the tracks in collection order.
  */
 using System;
@@ -101,29 +101,28 @@
             StringBuilder validationMessageBuilder = new StringBuilder();
             bool hasPhaseGradientChannel = false;
 
-            foreach (TrackSetup trackSetup in Tracks)
-            {
-                // Every track is validated, deactivated ones included, and each failure adds one
-                // line to the combined message.
+            // Deactivated tracks are not acquired, so their errors must not invalidate the
+            // experiment. They are checked again as soon as they are activated.
+            foreach (TrackSetup trackSetup in GetActiveTracks())
+            {
+                // Each failing track adds its message to the combined message, even when none of
+                // its channels is activated.
                 ValidationResult validationResult = trackSetup.Validate(parentExperiment, acquisitionBlock);
                 if (!validationResult.IsValid)
                 {
                     validationMessageBuilder.AppendLine(validationResult.ErrorMessage);
                 }
 
-                if (trackSetup.IsActivated)
-                {
-                    foreach (ChannelSetup channel in trackSetup.Channels)
+                foreach (ChannelSetup channel in trackSetup.Channels)
+                {
+                    if (channel.IsActivated)
                     {
-                        if (channel.IsActivated)
+                        ++totalChannels;
+                        // Once one phase gradient channel has been found the test is skipped,
+                        // but the channel count keeps going.
+                        if (!hasPhaseGradientChannel)
                         {
-                            ++totalChannels;
-                            // Once one phase gradient channel has been found the test is skipped,
-                            // but the channel count keeps going.
-                            if (!hasPhaseGradientChannel)
-                            {
-                                hasPhaseGradientChannel = IsPhaseGradientChannel(channel);
-                            }
+                            hasPhaseGradientChannel = IsPhaseGradientChannel(channel);
                         }
                     }
                 }
@@ -192,8 +191,7 @@
         {
             // The query is lazy and reads Tracks again on each enumeration. Like Validate, it
             // counts only channels of activated tracks.
-            return from t in this.Tracks
-                   where t.IsActivated
+            return from t in GetActiveTracks()
                    from c in t.Channels
                    where c.IsActivated
                    select c;
@@ -278,6 +276,17 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Returns the tracks that take part in the acquisition, in collection order.
+        /// </summary>
+        private IEnumerable<TrackSetup> GetActiveTracks()
+        {
+            // Lazy as well, so each enumeration sees the current tracks and their activation.
+            return from t in this.Tracks
+                   where t.IsActivated
+                   select t;
+        }
+
         private static bool IsPhaseGradientChannel(ChannelSetup channelSetup)
         {
             // A channel with no selected contrast object counts as not phase gradient. HasFlag is
